Progress on a role instance is documented as a percentage, yet any double can be assigned to it: -20, 150 or NaN goes straight into the attribute. RequiredCapacity likewise accepts negative and non-finite values. Such a value then distorts whatever reads it, or fails only at save time, far from the code that produced it. Assigning a progress outside 0 to 100, or a capacity that is negative or not finite, should fail at once with an argument error and leave the previous value in place. Harmless floating-point drift at a limit must not fail, and existing rows must still load unchanged.

The Progress property carries a comment saying it is measured in percentage, and a second comment admitting that nothing keeps it between 0 and 100. The setter matches the second comment: it assigns value to GetAttrib("Progress").Double and does nothing else. RequiredCapacity has the same bare setter, so a negative requirement, which has no sensible meaning, is accepted as readily as a positive one. The cause is simply that the rule exists in prose and not in code.

The effect is that a mistake surfaces in the wrong place. If a calculation divides by a zero total and yields NaN, the assignment succeeds and the object looks fine. The value is stored as a Float, and a SQL Server float column holds neither NaN nor infinity, so the failure probably comes when the row is written, with a database error that says little about who computed the number. A progress of 150 is worse in its way, because the database takes it and every later reader has to cope.

I put the check in the two property setters, because that is where a caller hands over a number and where the stack trace still points at the culprit. The alternative is to correct values in the getters, but that would hide bad stored data and make an object report something other than what its row contains. Checking only at save time would keep the distance between cause and error that I want to remove.

I also consider clamping everything silently. With clamping, 150 would turn into 100 and a task would appear finished because of a bug elsewhere, which is a worse outcome than an exception. NaN has no nearest limit at all. So a value clearly outside the range throws ArgumentOutOfRangeException, carrying the offending value and a message that names the property and what it expects.

Strict comparison alone would be too harsh, though. Percentages are often calculated, and a sum or ratio that should be exactly 100 can come out a few bits above it. Code that assigns such a result is doing nothing wrong and works today. I therefore allow a distance of 0.000001 beyond a limit and move the value onto the limit. That is far larger than ordinary double drift near 100 and far too small to matter as progress. The same allowance applies below zero, so a capacity left at a tiny negative after a subtraction becomes 0.

Some values show the difference. Assigning 150.0 to Progress today stores 150; with the check it throws and the attribute keeps what it had, because the exception is raised before the Double setter runs. Assigning 100.00000000000001 today stores that number; afterwards it stores 100. Assigning 42.5 stores 42.5 both before and after. For RequiredCapacity, -3.0 is stored today and throws afterwards, while 250.0 is stored unchanged in both cases.

Both properties can share one private helper, CheckRange, taking the value, the upper limit and the message. Capacity has no natural ceiling, so I pass Double.MaxValue as its maximum. Adding the tolerance to that number does not change it, and positive infinity still compares greater, so infinity is rejected without a special case. Negative infinity falls below the lower limit. NaN needs its own test, since every ordering comparison with it is false and it would otherwise slip past both bounds.

Loading must not be affected. The DataRow constructor only passes the row to the base class, and the header says that loading keeps the stored values, so an old row holding 150 still loads and still reads as 150. This matters because CDatabase hands out instances through GetAttribRoleInstance(Guid objectID), and refusing to load a row would leave nobody able to repair it. I note this at the constructor and in the header. One consequence follows: code that reads such an old value and assigns it to a property again now gets the exception, which I accept. DefaultValues sets both properties to 0.0, which lies on the lower limit and passes.

What the check cannot catch is a caller who supplies a fraction instead of a percentage. A value of 0.85 is a valid progress of less than one percent, so it is stored as given. Whether any caller elsewhere deliberately uses progress above 100 to express overrun still has to be checked, though the percentage comment and the stated 0 to 100 range argue against it.

A test should pin down both limits for Progress, with 0 and 100 accepted exactly, a drifted 100 stored as 100, and -20, 150, NaN and both infinities rejected. After a rejection it should read the property and find the earlier value. For RequiredCapacity it should cover 0, a large positive number, a tiny negative that becomes 0, and -3, NaN and infinity as failures. Finally, an instance built from a DataRow with a progress of 150 should construct without error and report 150.

@@ -5,6 +5,8 @@
  * Creating an object with an ObjectID generates a new key and zeroes capacity and progress, while
  * loading from a DataRow keeps the stored values. Each time the set's indexer is read, it wraps
  * the DataRow at that position in a fresh CAttribRoleInstance.
+ * Setting RequiredCapacity or Progress to a value outside its range throws, but values that are
+ * already stored are not checked when a row is loaded.
  */
 using System;
 using System.Data;
@@ -17,6 +19,20 @@
     /// </summary>
     public class CAttribRoleInstance : CDbTable
     {
+        #region Value Limits
+
+        /// <summary>
+        /// Upper limit of Progress, which is a percentage
+        /// </summary>
+        private const double MAX_PROGRESS = 100.0;
+
+        /// <summary>
+        /// Distance beyond a limit that still counts as rounding error of a calculated value
+        /// </summary>
+        private const double ROUNDING_TOLERANCE = 0.000001;
+
+        #endregion
+
         #region Attribute Properties
 
         public Guid AttribRoleInstanceID
@@ -34,7 +50,12 @@
         public double RequiredCapacity
         {
             get { return GetAttrib("RequiredCapacity").Double; }
-            set { GetAttrib("RequiredCapacity").Double = value; }
+            // A requirement has no upper limit, but it must be finite and not below zero.
+            set
+            {
+                GetAttrib("RequiredCapacity").Double = CheckRange(value, Double.MaxValue,
+                    "RequiredCapacity must be a finite number that is not negative.");
+            }
         }
 
         public int Revision
@@ -46,10 +67,14 @@
         /*  the progress will be measured in percentage  ---   A%  */
         public double Progress
         {
-            // The value is stored as a Float with no range check, so nothing here keeps it between
-            // 0 and 100.
+            // The value is stored as a Float. Only the setter checks the range, so a row that
+            // already holds a value outside 0 to 100 is returned as it is stored.
             get { return GetAttrib("Progress").Double; }
-            set { GetAttrib("Progress").Double = value; }
+            set
+            {
+                GetAttrib("Progress").Double = CheckRange(value, MAX_PROGRESS,
+                    "Progress must be a percentage between 0 and 100.");
+            }
         }
 
         #endregion
@@ -69,6 +94,8 @@
         public CAttribRoleInstance(CDatabase Database, DataRow row, bool bPopulate)
             : base(Database, row, bPopulate)
         {
+            // The range checks sit in the property setters, so a stored row with a value outside
+            // the range can still be loaded and corrected.
         }
 
 		/// <summary>
@@ -82,6 +109,24 @@
 		}
 
         /// <summary>
+        /// Checks that a value lies between 0 and dMax. A value that misses a limit only by
+        /// rounding error is moved onto that limit.
+        /// </summary>
+        /// <param name="dValue">Value to check</param>
+        /// <param name="dMax">Largest allowed value</param>
+        /// <param name="csMessage">Message of the exception for a value out of range</param>
+        /// <returns>The value to store</returns>
+        private static double CheckRange(double dValue, double dMax, string csMessage)
+        {
+            // NaN compares false with everything, so it needs a test of its own.
+            if (Double.IsNaN(dValue) || dValue < -ROUNDING_TOLERANCE || dValue > dMax + ROUNDING_TOLERANCE)
+            {
+                throw new ArgumentOutOfRangeException("value", dValue, csMessage);
+            }
+            return Math.Min(Math.Max(dValue, 0.0), dMax);
+        }
+
+        /// <summary>
         /// Initialize the default values for new objects
         /// </summary>
         protected override void Init()
